A panel can lie on several surface concepts, but connecting them is only supported one at a time. Asking for ref surfaces on each call leaves only the last concept's surface. Undoing a clear of the connections brings back just the first concept, so the rest are silently lost.

Let a panel be connected to a set of surface concepts in one step, with ref surfaces for all of them, and make undo of a clear restore every connection. Clearing a panel with no connections should leave nothing in the undo history. Connecting a single concept must behave as it does now.

The panel keeps its connected concepts in `_surfaceConcepts`, which is a collection, and `ClearConnectionsToSurfaceConcepts` loops over all of it. The model therefore already allows several concepts on one panel. The only way in, however, is `ConnectToSurfaceConcept`, which takes exactly one. That mismatch is the root of both problems: the ref surfaces cannot be built for a group, and undo has no operation that could restore a group.

The ref surface part shows up when I connect concept A and then concept B, both with `addToRefSurfaces` set to true. The first call clears `RefSurfaces` and adds A's surface. The second call clears again and adds B's. The panel ends up connected to both A and B, yet `RefSurfaces` holds only B. That follows from the documented behaviour of replacing the existing ref surfaces, so the single call is not wrong in itself. What is missing is a way to say that A and B belong together.

The undo part is worse, because it loses data without saying so. When the clear is part of the undo scope, the present code takes `_surfaceConcepts.FirstOrDefault()` and lets the undo action reconnect that one. With A and B connected, the clear sets `ScantlingsPanel` to null on both and empties the collection. If the enumeration yields A first, undo then reconnects A alone and rebuilds `RefSurfaces` with A's surface only. B keeps a null `ScantlingsPanel` and is no longer among the panel's connections.

My approach is to give the panel `ConnectToSurfaceConcepts`, which takes a sequence, and to make the existing single method a thin call to it with one element. The body stays the same in shape: register the undo action, add references and back links, optionally rebuild the ref surfaces, register the redo action. The difference is that the references and links are handled in a loop, and the ref surfaces are cleared once before all the new ones are added. With A and B passed together and `addToRefSurfaces` true, `RefSurfaces` holds A's surface followed by B's.

An obvious alternative is to leave the connect method alone and have the undo action of the clear loop over the captured concepts, calling the single method for each. That restores the links but not the surfaces, since every call with `addToRefSurfaces` true wipes what the previous one added. Passing true only on the first call would keep A's surface and skip B's. A further flag that appends instead of replacing would work, but every caller would then have to know which call in the sequence should clear. One operation on the whole set keeps that decision in one place.

The incoming sequence has to be copied before anything else happens. The redo action captures it and may run much later, and a caller may pass a lazy query or a list that it changes afterwards. The copy also goes through `Distinct`, because the same concept given twice would otherwise be guarded in `_surfaceConcepts` but still produce two ref surfaces. For the clear, the same reasoning means capturing a list with `ToList()` and not a reference to `_surfaceConcepts`, which is emptied a few lines further down.

Empty input needs a decision. If an empty sequence went through the normal path with `addToRefSurfaces` true, it would clear `RefSurfaces` and add nothing, which is a destructive result for a call that asks for no connection. I return early instead, before any undo action is registered, so such a call leaves both the panel and the undo history alone.

Clearing a panel that has no connections is the other empty case. Today `FirstOrDefault()` gives null there, and the undo action calls the connect method with null, which fails at the latest when `ScantlingsPanel` is set on it. Simply swapping in an empty list would make undo harmless, but redo would still call the clear with `clearRefSurfaces` true and wipe ref surfaces that the original clear left in place. So I register neither action when nothing was connected. Both registrations in the method have to depend on the same flag, computed before the collection is emptied, because a count taken at the end would always be zero.

Existing callers should notice nothing for the cases that work now. For a single concept the order is unchanged: undo action, `AddReference`, the guarded add, the back link, the ref surface, redo action. The signature and defaults of `ConnectToSurfaceConcept` stay, and so do those of the clear. The corrugated bulkhead code clears a scantlings panel with no arguments, which means no undo registration and no ref surface clearing, and that path is the same as before.

I am deliberately leaving one thing as it is. Undoing a connect clears all connections on the panel, including any that existed before the call. That holds for the set as well as for the single concept. Changing it would alter what undo does for current callers, and it would also need a snapshot of the earlier ref surfaces, which may not correspond to the connected concepts. The documentation of the new method should state this plainly so nobody assumes otherwise.

The ref surfaces follow the order of the sequence passed in. When undo restores a cleared panel, the order is whatever `_surfaceConcepts` enumerates at the time of the clear. That is the same order the present code relies on when it picks the first one, so for a panel with one concept the restored state is identical. `_trimmedSurfaces` is still cleared whenever the ref surfaces are rebuilt, once per call, so no trimmed surface outlives the ref surface it came from.

Tests should pin down the group behaviour first: connect A and B together with ref surfaces and check two entries, both back links and both connections. Then clear inside an undo scope, undo, and expect both concepts back with both surfaces; redo should leave none. Passing A twice should give one ref surface. An empty sequence should leave existing ref surfaces in place, and clearing an unconnected panel should register no undo or redo action. Finally, a single connect with undo and redo deserves a check that its result has not moved.

@@ -623,52 +623,84 @@
         /// <param name="addToRefSurfaces">Optionally adds the surface in a RefSurface object to the panel, replacing the existing refsurfaces</param>
         public void ConnectToSurfaceConcept(SurfaceConceptBase surfaceConcept, bool includeInUndoScope = false, bool addToRefSurfaces = false)
         {
+            ConnectToSurfaceConcepts(new[] { surfaceConcept }, includeInUndoScope, addToRefSurfaces);
+        }
+
+        /// <summary>
+        /// Connects the panel to all the given surface concepts in one step.
+        /// Note! Undo clears every connection on the panel, also those made before this call.
+        /// </summary>
+        /// <param name="surfaceConcepts">The surface concepts to include in panel. Duplicates are ignored, and an empty sequence leaves the panel unchanged.</param>
+        /// <param name="includeInUndoScope">Whether the update should be part of the undo scope</param>
+        /// <param name="addToRefSurfaces">Optionally adds the surface of each concept in a RefSurface object to the panel, replacing the existing refsurfaces</param>
+        public void ConnectToSurfaceConcepts(IEnumerable<SurfaceConceptBase> surfaceConcepts, bool includeInUndoScope = false, bool addToRefSurfaces = false)
+        {
+            // The concepts are copied, because the redo action below may run long after the caller
+            // has changed the sequence.
+            var concepts = surfaceConcepts.Distinct().ToList();
+            if (concepts.Count == 0)
+            {
+                // Without this, the existing ref surfaces could be cleared with nothing to replace them.
+                return;
+            }
+
             if (includeInUndoScope)
             {
                 // The first undo action is recorded before the change and undoes it by clearing
                 // the connections, including the ref surfaces.
                 NauticusHullUndoRedoService.Service?.AddUndoRedoAction(new PostProcessingUndoRedoAction(true, () => this.ClearConnectionsToSurfaceConcepts(false, true)));
             }
-            AddReference(surfaceConcept);
-            // The concept is added only once. AddReference above still runs on every call.
-            if (!_surfaceConcepts.Contains(surfaceConcept))
-            {
-                _surfaceConcepts.Add(surfaceConcept);
-            }
-            // The link is kept in both directions, so the concept points back to this panel as its
-            // scantlings panel.
-            surfaceConcept.ScantlingsPanel = this;
+            foreach (var concept in concepts)
+            {
+                AddReference(concept);
+                // The concept is added only once. AddReference above still runs on every call.
+                if (!_surfaceConcepts.Contains(concept))
+                {
+                    _surfaceConcepts.Add(concept);
+                }
+                // The link is kept in both directions, so the concept points back to this panel as
+                // its scantlings panel.
+                concept.ScantlingsPanel = this;
+            }
             if (addToRefSurfaces)
             {
-                // Any ref surfaces already on the panel are replaced by the single surface of this
-                // concept. The trimmed surfaces are cleared as well, so they cannot refer to the
+                // Any ref surfaces already on the panel are replaced by the surfaces of the given
+                // concepts. They are cleared once, before the first is added, so that all of them
+                // are kept. The trimmed surfaces are cleared as well, so they cannot refer to the
                 // old ones.
                 RefSurfaces.Clear();
-                RefSurfaces.Add(new RefSurface(surfaceConcept.ScriptableName, surfaceConcept.Surface));
+                foreach (var concept in concepts)
+                {
+                    RefSurfaces.Add(new RefSurface(concept.ScriptableName, concept.Surface));
+                }
                 _trimmedSurfaces.Clear();
             }
             if (includeInUndoScope)
             {
-                // The redo action connects the concept again with addToRefSurfaces set, which
+                // The redo action connects the concepts again with addToRefSurfaces set, which
                 // rebuilds the ref surfaces as well.
-                NauticusHullUndoRedoService.Service?.AddUndoRedoAction(new PostProcessingUndoRedoAction(false, () => this.ConnectToSurfaceConcept(surfaceConcept, false, true)));
+                NauticusHullUndoRedoService.Service?.AddUndoRedoAction(new PostProcessingUndoRedoAction(false, () => this.ConnectToSurfaceConcepts(concepts, false, true)));
             }
         }
 
         /// <summary>
         /// Clears the panels connections to the surface concepts located on the panel.
         /// Note! This method clears references between panel and surface concept but does not update RefSurface property..
+        /// Undo connects all the cleared surface concepts again. Nothing is recorded for undo when no concept is connected.
         /// </summary>
         /// <param name="includeInUndoScope">Wheater the update should be part of the undo scope</param>
         /// <param name="clearRefSurfaces">Optionally clears the ref surfaces as well (Note. Only used by undo is not to be used in any other context, should never be true)</param>
         public void ClearConnectionsToSurfaceConcepts(bool includeInUndoScope = false, bool clearRefSurfaces = false)
         {
-            if (includeInUndoScope)
-            {
-                // Only the first connected concept is captured for undo. If there are several,
-                // undo connects just that one again. With none, it captures null.
-                SurfaceConceptBase currentConnection = _surfaceConcepts.FirstOrDefault();
-                NauticusHullUndoRedoService.Service?.AddUndoRedoAction(new PostProcessingUndoRedoAction(true, () => ConnectToSurfaceConcept(currentConnection, false, true)));
+            // The connections are copied before the set is emptied below. With none, there is
+            // nothing to restore, and a redo would only clear the ref surfaces.
+            var currentConnections = _surfaceConcepts.ToList();
+            var recordUndo = includeInUndoScope && currentConnections.Count > 0;
+            if (recordUndo)
+            {
+                // Undo connects all the concepts in one step, so the ref surfaces are rebuilt for
+                // every one of them.
+                NauticusHullUndoRedoService.Service?.AddUndoRedoAction(new PostProcessingUndoRedoAction(true, () => ConnectToSurfaceConcepts(currentConnections, false, true)));
             }
             // Each concept's back link to the panel and its data flow reference are cleared before
             // the set is emptied.
@@ -683,7 +715,7 @@
                 RefSurfaces.Clear();
                 _trimmedSurfaces.Clear();
             }
-            if (includeInUndoScope)
+            if (recordUndo)
             {
                 NauticusHullUndoRedoService.Service?.AddUndoRedoAction(new PostProcessingUndoRedoAction(false, () => ClearConnectionsToSurfaceConcepts(false, true)));
             }
